Flipping several auto-follow toggles in quick succession triggers a full registration update for every single flip, though only the final state matters. A quick burst should lead to one update shortly after the last flip. Each flip must still be stored immediately, and none may be lost.

OnToggleValueChanged runs for each toggle flip. It reads the notification settings, applies the flag setter, assigns the object back and calls UpdateSettings straight away. Someone setting up this page tends to flip several switches in a row, so the last call is the one repeated needlessly: each update is superseded by the next as soon as another flag changes. UpdateSettings is probably a round trip to a push backend, which makes it the expensive part of the handler.

I keep the read, the setter and the assignment exactly where they are, because the next flip reads the settings again and has to find the previous flag in them. Only UpdateSettings waits. Every flip takes a new number and starts a half-second Device.StartTimer; when a timer fires, it updates only if its number is still the latest. I prefer this to dropping flips that arrive too soon after an update, since that could leave the final state unsent. Sending once when the page closes would hold a change back for as long as the page stays open.

Take three flips at 0, 200 and 400 ms. Today they give three UpdateSettings calls, one per flip. With the delay, the timers fire at about 500, 700 and 900 ms; the first two hold numbers 1 and 2 while the latest is 3, so only the third updates, with all three flags already assigned. Two flips two seconds apart still give two updates, each about half a second later than now. Switching one toggle off and on again within the delay gives one update carrying the final value.

Leaving the page does not cancel the timer, so the update still goes out. Device.StartTimer runs its callback on the UI thread, so the counter needs no lock, and returning false stops each timer after one tick. The cost is a short window in which the app could be killed after the assignment but before the update; I accept that for half a second. A test should pin down that every flip is assigned immediately, that a burst yields one update after the last flip, and that spaced flips each yield their own. The comments that describe the update as part of the toggle handler have to mention the delay.

@@ -2,8 +2,8 @@
  * Shows the auto-follow part of the push notification settings as toggles in three headed groups.
  * The constructor reads AUTO_FOLLOW_SETTINGS once and uses its flags as each toggle's starting
  * state. Every toggle also carries an automation id and a lambda that sets one flag. When a toggle
- * changes, OnToggleValueChanged applies that lambda to freshly read settings and pushes them to
- * the registration service.
+ * changes, OnToggleValueChanged applies that lambda to freshly read settings and stores them at
+ * once; the registration update follows when no toggle has changed for a short while.
  */
 using System;
 using NorvoNo.BL;
@@ -70,15 +70,27 @@
         /// setter to their AUTO_FOLLOW_SETTINGS part only. It then assigns the whole object back
         /// before calling UpdateSettings, so the update runs on settings that already hold the new
         /// value. For example, switching Records I Create off sets NEW_ITEMS to false before
-        /// UpdateSettings is called.
+        /// UpdateSettings is called. That call waits for UpdateDelay, and a further toggle change
+        /// in that time restarts the wait, so a quick series of changes causes a single update.
         /// </summary>
         protected override void OnToggleValueChanged(Action<AutoFollowSettings, bool> updateValue, bool value)
         {
             var settings = RegistrationService.NotificationSettings;
             updateValue(settings.AUTO_FOLLOW_SETTINGS, value);
             RegistrationService.NotificationSettings = settings;
-            RegistrationService.UpdateSettings();
+
+            var change = ++_latestChange;
+            Device.StartTimer(UpdateDelay, () =>
+            {
+                // Only the timer of the most recent change updates; it covers the earlier ones.
+                if (change == _latestChange)
+                    RegistrationService.UpdateSettings();
+                return false;
+            });
         }
+
+        static readonly TimeSpan UpdateDelay = TimeSpan.FromMilliseconds(500);
+        int _latestChange;
 
         #region Properties
 
